When one event or control is appended to the list a device already holds, listeners hear nothing, so displays bound to the device go stale. Callers should be able to add a single event or control and have the usual change notification raised, even if no list has been assigned yet.

The setters for EndDeviceEvents and EndDeviceControls compare the stored field with the incoming value by reference and call RaisePropertyChanged only when they differ. That works for assigning a whole list, but not for growing one. With a stored list of two events, fetching it and calling Add gives three events and no notification. Assigning that same list back does not help either, because the field and the value are the same object and the test fails. A caller has to know to build a fresh list, and has to deal with null first if none was ever assigned.

I want that knowledge in the class, as AddEndDeviceEvent and AddEndDeviceControl. Each copies the current list, or starts from an empty one when it is null, appends the item and assigns the result through the existing property. The alternative is to add in place and call RaisePropertyChanged from the new method, but that call takes no argument in the setters, so it probably picks up the calling member's name and would report the method instead of the property. Going through the setter avoids this. A new list object also helps bindings that ignore a notification carrying the same reference.

With the same two events, AddEndDeviceEvent leaves EndDeviceEvents with three, in order, and raises one notification. With a null list, it leaves a list of one and also raises one. The cost is that a list fetched earlier stays at two entries, which the summaries need to say. They also need to say that the Ref lists are left alone: an added object does not bring a reference with it. Null items get no special treatment, just as a list accepts them. I leave the other list links out, since events and controls are the ones likely to arrive one at a time.

Meter derives from EndDevice, so it gains both methods. Tests should pin the single notification and its property name, the order of items, the start from null, and the earlier list and Ref list staying unchanged.

@@ -175,13 +175,24 @@
             set
             {
                 // Reference comparison on the list: mutating the existing list in place bypasses
-                // this setter and raises no notification.
+                // this setter and raises no notification. AddEndDeviceEvent appends and notifies.
                 if ((this.EndDeviceEventsField != value))
                 {
                     this.EndDeviceEventsField = value;
                     this.RaisePropertyChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends one event and raises the EndDeviceEvents notification. A new list replaces the
+        /// stored one, so a list fetched earlier does not grow; EndDeviceEventsRef is not touched.
+        /// </summary>
+        public void AddEndDeviceEvent(EndDeviceEvent endDeviceEvent)
+        {
+            var events = new List<EndDeviceEvent>(this.EndDeviceEvents ?? new List<EndDeviceEvent>());
+            events.Add(endDeviceEvent);
+            this.EndDeviceEvents = events;
         }
 
         [XmlElement(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "EndDevice.EndDeviceControls")]
@@ -203,6 +214,17 @@
                     this.RaisePropertyChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends one control the way AddEndDeviceEvent does; a new list replaces the stored one
+        /// and EndDeviceControlsRef is not touched.
+        /// </summary>
+        public void AddEndDeviceControl(EndDeviceControl endDeviceControl)
+        {
+            var controls = new List<EndDeviceControl>(this.EndDeviceControls ?? new List<EndDeviceControl>());
+            controls.Add(endDeviceControl);
+            this.EndDeviceControls = controls;
         }
 
         /// <summary>
